The persistence accessors of the AUTOSAR root element identify its three stored fields by the bare numbers 0, 1 and 2, repeated in every getter, every setter, both field-transfer switches and the class registration. The total of 3 is also written out separately several times. The rule for loading or tracking a value is copied for each field as well. A single slip would silently read or write the wrong field. Each number and each rule should be stated once, so a further stored field can be added safely. Field numbering, registration and all public members must stay exactly as they are.

The persistent half of AUTOSAR describes three fields to the state manager: adminData, arPackages and introduction. Each has a local slot, and the number the manager sees is that slot plus OpenAccessEnhancedInheritedFieldCount. The slot exists only as a literal. It appears as `0 +`, `1 +` and `2 +` in the getters and setters, as case labels in the two switches, and as array indices in the static constructor.

Nothing ties those literals together. If the registration put introduction at index 1 while its getter still asked for slot 2, everything would compile. The usual symptom would be an invalid cast, or a value stored under another field's number, far from the line that is wrong. The count has the same weakness: 3 sits in the assignment to OpenAccessEnhancedSlotCount, in the array size and in OpenAccessEnhancedGetManagedFieldCount.

The second half of the problem is the repeated access rule. All three getters ask for the state manager, compute the field number, test IsLoaded, and either fetch through GetObjectField or return the plain field. All three setters either hand old and new values to SetObjectField or assign the field directly. Only the slot, the field and the type differ, yet each copy has to be read in full to be sure of that.

I give each slot a private constant, AdminDataSlot, ArPackagesSlot and IntroductionSlot, plus ManagedSlotCount for the total. The values are 0, 1, 2 and 3, exactly the ones in use. They have to be compile-time constants rather than static readonly fields like the two counters beside them, because the switches in OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField need constant case labels.

An enum would also name the slots, but every use is integer arithmetic or an array index, so each would need a cast. The cast would add noise at precisely the places I want to make plain. Deriving the slots from declaration order is no better: introduction is slot 2 and arPackages is slot 1, and that numbering has to remain whatever order the fields are declared in, since stored data probably depends on it.

For the access rule I add two private generic helpers, GetManagedField and SetManagedField. Each public accessor keeps its name, signature and return type and becomes one call. I do not fold the accessors themselves into a generic public method, because their names are public and other code, or the persistence runtime, may well use them. Their attributes stay in place too, so they remain hidden from editor completion.

The helper takes the backing field by reference, and for the getter that matters. The present code evaluates `owner.adminData` at the final return, after IsLoaded has been called. If a state manager fills the field during that call and then answers true, the present getter returns the fresh value. A by-value parameter would be captured before the call and could return a stale null. Passing `ref owner.adminData` keeps the late read. Whether this manager really loads inside IsLoaded would still have to be checked, but the rewrite should not depend on the answer.

For the setter the reference serves a second purpose: without a state manager the helper must assign the field itself. With a manager it passes the current field value and the new one to SetObjectField and leaves the field alone, as the three setters do now. So the manager still decides when the backing field changes, and a write to a detached object is still immediate.

Take an inherited count of 5 and a getter call for arPackages on an object whose state manager reports the field as not loaded. Today the getter computes 1 + 5 and calls GetObjectField with field number 6 and the current list. With the helper, ArPackagesSlot is 1, the sum is again 6, and the same call goes out with the same arguments. With no manager attached, both forms skip that branch and return the list held by the object.

The opposite direction works the same way. With that count of 5, OpenAccessEnhancedReplaceField receiving 7 subtracts to 2 and assigns introduction. With the named label the subtraction still gives 2 and matches IntroductionSlot. Receiving 4 gives -1, which matches no label before or after, so it still goes to the base class. OpenAccessEnhancedGetManagedFieldCount returns 8 in both cases, so a derived class would number its own fields from the same starting point.

A null owner deserves a thought because the first dereference moves. At present reading `owner.OpenAccessEnhancedStateManager` throws a NullReferenceException inside the accessor. Afterwards, forming the reference to `owner.adminData` throws the same exception type, still inside the accessor. The generic constraint to reference types fits all three fields and lets the values go to the object-typed manager calls without boxing. It also keeps the helpers from being used later for a value-typed field, which probably needs different manager methods.

The static constructor keeps its order: the slot count, then the inherited count, then the infos array and its entries. Only the size and the indices take names. Field lookup strings, flags and property names in the registry entries stay as they are, so the registered description is the same. I also keep OpenAccessEnhancedSlotCount as a field and merely assign ManagedSlotCount to it, since the runtime could look it up by name. Its comment quotes the literal 3 and needs to point to the constant instead.

Callers should notice nothing. Project creates its root with `new AUTOSAR(this)`, and that constructor takes no part in this. One thing to confirm is whether some build step ever rewrites the region of enhanced members. If one did, the named slots would have to be carried there as well, though the behaviour would be identical either way.

A test should pin the numbering rather than the helpers. With a fake state manager, each getter and setter should report the inherited count plus 0, 1 and 2 for adminData, arPackages and introduction. Feeding those numbers to the replace and provide methods should reach the matching field. A fake whose IsLoaded fills the field through OpenAccessEnhancedReplaceField and returns true should see the getter return the filled value. Detached objects need one round trip per accessor pair.

@@ -665,9 +665,74 @@
         static readonly int OpenAccessEnhancedInheritedFieldCount;
 
         /// <summary>
-        /// Set to 3 in the static constructor, the number of fields this class registers.
+        /// Set to ManagedSlotCount in the static constructor, the number of fields this class
+        /// registers.
         /// </summary>
         static readonly int OpenAccessEnhancedSlotCount;
+
+        /// <summary>
+        /// Local slot of the adminData field. The slot constants are the only place where the
+        /// numbering is defined; the accessors, the field switches and the registration in the
+        /// static constructor all use them. Existing values must not be changed or reused.
+        /// </summary>
+        private const int AdminDataSlot = 0;
+
+        /// <summary>
+        /// Local slot of the arPackages field.
+        /// </summary>
+        private const int ArPackagesSlot = 1;
+
+        /// <summary>
+        /// Local slot of the introduction field.
+        /// </summary>
+        private const int IntroductionSlot = 2;
+
+        /// <summary>
+        /// Number of local slots. A new persistent field takes this value as its slot, and the
+        /// count grows by one.
+        /// </summary>
+        private const int ManagedSlotCount = 3;
+
+        /// <summary>
+        /// Reads one managed field for the getters below. An unloaded field is requested from the
+        /// state manager; in every other case the plain field is returned. The field is passed by
+        /// reference so that the final return sees a value the state manager may have stored while
+        /// answering IsLoaded.
+        /// </summary>
+        private static T GetManagedField<T>(AUTOSAR owner, int slot, ref T field)
+            where T : class
+        {
+            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            if (stateManager != null)
+            {
+                int fieldNumber = slot + AUTOSAR.OpenAccessEnhancedInheritedFieldCount;
+                if (!stateManager.IsLoaded(owner, fieldNumber))
+                {
+                    return (T)stateManager.GetObjectField(owner, fieldNumber, field);
+                }
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Writes one managed field for the setters below. With a state manager the old and new
+        /// values are handed over and the field is left alone; without one the field is assigned
+        /// directly.
+        /// </summary>
+        private static void SetManagedField<T>(AUTOSAR owner, int slot, ref T field, T value)
+            where T : class
+        {
+            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            if (stateManager != null)
+            {
+                stateManager.SetObjectField(owner, slot + AUTOSAR.OpenAccessEnhancedInheritedFieldCount, field, value);
+            }
+            else
+            {
+                field = value;
+            }
+        }
 
         /// <summary>
         /// With a state manager whose field is not yet loaded, the manager supplies the value,
@@ -677,14 +742,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static global::torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.AdminData.AdminData OpenAccessEnhancedGetadminData(AUTOSAR owner)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager!=null)
-            {
-                int fieldNumber = 0 + AUTOSAR.OpenAccessEnhancedInheritedFieldCount;
-                if (!stateManager.IsLoaded(owner, fieldNumber))
-                    return (global::torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.AdminData.AdminData)stateManager.GetObjectField(owner, fieldNumber, owner.adminData);
-            }
-            return owner.adminData;
+            return GetManagedField(owner, AdminDataSlot, ref owner.adminData);
         }
 
         /// <summary>
@@ -694,15 +752,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetadminData(AUTOSAR owner, global::torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.AdminData.AdminData value)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager!=null)
-            {
-                stateManager.SetObjectField(owner, 0 + AUTOSAR.OpenAccessEnhancedInheritedFieldCount, owner.adminData, value);
-            }
-            else
-            {
-                owner.adminData = value;
-            }
+            SetManagedField(owner, AdminDataSlot, ref owner.adminData, value);
         }
 
         /// <summary>
@@ -711,14 +761,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static global::System.Collections.Generic.IList<global::torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARPackage> OpenAccessEnhancedGetarPackages(AUTOSAR owner)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager!=null)
-            {
-                int fieldNumber = 1 + AUTOSAR.OpenAccessEnhancedInheritedFieldCount;
-                if (!stateManager.IsLoaded(owner, fieldNumber))
-                    return (global::System.Collections.Generic.IList<global::torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARPackage>)stateManager.GetObjectField(owner, fieldNumber, owner.arPackages);
-            }
-            return owner.arPackages;
+            return GetManagedField(owner, ArPackagesSlot, ref owner.arPackages);
         }
 
         /// <summary>
@@ -727,15 +770,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetarPackages(AUTOSAR owner, global::System.Collections.Generic.IList<global::torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARPackage> value)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager!=null)
-            {
-                stateManager.SetObjectField(owner, 1 + AUTOSAR.OpenAccessEnhancedInheritedFieldCount, owner.arPackages, value);
-            }
-            else
-            {
-                owner.arPackages = value;
-            }
+            SetManagedField(owner, ArPackagesSlot, ref owner.arPackages, value);
         }
 
         /// <summary>
@@ -744,14 +779,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static global::torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.BlockElements.DocumentationBlock OpenAccessEnhancedGetintroduction(AUTOSAR owner)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager!=null)
-            {
-                int fieldNumber = 2 + AUTOSAR.OpenAccessEnhancedInheritedFieldCount;
-                if (!stateManager.IsLoaded(owner, fieldNumber))
-                    return (global::torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.BlockElements.DocumentationBlock)stateManager.GetObjectField(owner, fieldNumber, owner.introduction);
-            }
-            return owner.introduction;
+            return GetManagedField(owner, IntroductionSlot, ref owner.introduction);
         }
 
         /// <summary>
@@ -760,15 +788,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetintroduction(AUTOSAR owner, global::torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.BlockElements.DocumentationBlock value)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager!=null)
-            {
-                stateManager.SetObjectField(owner, 2 + AUTOSAR.OpenAccessEnhancedInheritedFieldCount, owner.introduction, value);
-            }
-            else
-            {
-                owner.introduction = value;
-            }
+            SetManagedField(owner, IntroductionSlot, ref owner.introduction, value);
         }
 
         /// <summary>
@@ -782,13 +802,13 @@
         {
             switch (fieldNumber - AUTOSAR.OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case AdminDataSlot:
                     this.adminData = (global::torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.AdminData.AdminData)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     return;
-                case 1:
+                case ArPackagesSlot:
                     this.arPackages = (global::System.Collections.Generic.IList<global::torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARPackage>)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     return;
-                case 2:
+                case IntroductionSlot:
                     this.introduction = (global::torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.BlockElements.DocumentationBlock)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     return;
                 default:
@@ -806,13 +826,13 @@
         {
             switch (fieldNumber - AUTOSAR.OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case AdminDataSlot:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.adminData);
                     return;
-                case 1:
+                case ArPackagesSlot:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.arPackages);
                     return;
-                case 2:
+                case IntroductionSlot:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.introduction);
                     return;
                 default:
@@ -840,13 +860,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         static AUTOSAR()
         {
-            AUTOSAR.OpenAccessEnhancedSlotCount = 3;
+            AUTOSAR.OpenAccessEnhancedSlotCount = ManagedSlotCount;
             // Must be set before any field number is computed; every accessor adds this value.
             AUTOSAR.OpenAccessEnhancedInheritedFieldCount = global::torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject.OpenAccessEnhancedGetManagedFieldCount();
-            Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] infos = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[3];
-            infos[0] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(AUTOSAR).GetField("adminData", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic), false, false, false, "AdminData");
-            infos[1] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(AUTOSAR).GetField("arPackages", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic), false, false, false, "ArPackages");
-            infos[2] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(AUTOSAR).GetField("introduction", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic), false, false, false, "Introduction");
+            Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] infos = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[ManagedSlotCount];
+            infos[AdminDataSlot] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(AUTOSAR).GetField("adminData", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic), false, false, false, "AdminData");
+            infos[ArPackagesSlot] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(AUTOSAR).GetField("arPackages", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic), false, false, false, "ArPackages");
+            infos[IntroductionSlot] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(AUTOSAR).GetField("introduction", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic), false, false, false, "Introduction");
             System.Type baseKey = typeof(global::torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject);
             System.Type persistentBaseKey = null;
             Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(AUTOSAR), persistentBaseKey, infos, baseKey, new Telerik.OpenAccess.RT.PersistentClassesRegistry.CreateInstance(AUTOSAR.OpenAccessEnhancedCreateInstance));
@@ -859,7 +879,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int OpenAccessEnhancedGetManagedFieldCount()
         {
-            return 3 + AUTOSAR.OpenAccessEnhancedInheritedFieldCount;
+            return ManagedSlotCount + AUTOSAR.OpenAccessEnhancedInheritedFieldCount;
         }
 
         /// <summary>
